In the MainForm chart drawing, every panel that depends on the selected result first has to find a sample set. A result with no sample sets therefore leaves the depth-profile charts and the sounding charts blank, although those charts plot nothing from a sample set. The cumulative-intensity comparisons likewise go through the sounding lookup and a channel series build that they never use.

Each group of charts should depend only on the data it plots, so that one missing input does not blank unrelated charts. Charts whose data is complete must look the same as today, and missing data must still report that nothing was drawn.

DrawSeismicPlot is one long chain of branches, and its present summary states the rule it lives by: later branches assume the earlier ones found their data, because any earlier lookup that comes back null returns false first. That is convenient for the code, but it makes every chart depend on all the lookups that happen to sit above it, whether or not it uses them.

The lookup that does the damage is the sample set. After the selected result is found, the method rounds the reference key, tries it in SampleSets, and otherwise orders the entries by KeyDistance and takes the first. If SampleSets is empty, FirstOrDefault yields null and the null check on layer returns false. Everything below that line is lost, including the depth-profile section and the sounding section.

Those two sections never touch layer or record. The depth-profile section works from result arrays and from lastDepth, which comes from Layers. The sounding section works from the selected sounding, or from FindSampleAt with the rounded key, plus a channel series or a layer model from resultsById. So the null check is right for the charts that plot a set and wrong for these.

Take a result whose SampleSets is empty, with a reference key of 1.25 and a last layer whose bottom depth is 30. For PrintSheetZone10Panel, the present code fails the exact match, gets null from the fallback and returns false. With the new order the panel is recognised right after the result check, lastDepth becomes 30, and DrawProfilePlot is called with the result and that depth. The return value is then whatever that helper reports.

The opposite waste happens at the bottom. PrintSheetZone11Panel and PrintSheetZone12Panel compare result.Location with the chosen set's record, so they do need the set. But they sit below the sounding lookup and the unconditional BuildChannelGroup call. With a matching set at 1.25, drawing zone 11 today fetches a sounding, builds a series and, if there is a sounding, looks up its layer model, all before it reaches the comparison. None of that feeds the chart, and an exception in any of it would stop the chart too.

I want the structure to state the dependencies. DrawSeismicPlot keeps its signature, the project branch and the sample-set branches, and hands three groups to private helpers: DrawResultDepthPanel for the depth profiles, DrawSoundingDataPanel for the series and layer-model zones, and DrawIntensityComparisonPanel for the two cumulative comparisons. Each helper's parameter list then shows what its charts rely on. The depth helper receives the result, the sounding helper the result and the rounded key, the comparison helper the result and the record.

A smaller option is to drop the null check on layer and let each later branch test it. I reject that because record is read from layer.Source straight afterwards, so the test would have to be repeated on every slot panel, and a forgotten one would turn a blank chart into a null reference. Moving the depth and sounding blocks bodily above the lookup would work, but it would keep a single method whose correctness still hangs on position.

Another option is to call the helpers one after another and continue whenever one returns false. That is ambiguous, since false means both that the panel is not handled here and that its data is missing. I prefer to recognise the group first, as IsProject already does for the project panels, and return the helper's answer directly. The cost is that a new depth or sounding panel has to be named in the group test as well as in the helper. A panel left out of the test ends in false, so the omission shows up at once as a blank chart.

Order still matters in one spot. The sounding helper needs the rounded key, so ReferenceKey has to be set before that hand-over. The depth group does not need it and can leave earlier. The comment above keySelector describes the key's uses in the old sequence, so it should say that the sounding panels receive the key first, then the fallback ordering and the transfer-ratio test.

Inside the sounding helper the same principle applies once more. Zones 4 to 6 read only the layer model, yet today the series is built for them as well. I build it only when the panel is one of zones 1 to 3. A missing sounding can return false at the top, because both present conditions require sounding to be non-null and no sounding panel draws without one.

The boundary on the series must not move. Today a series is accepted when Offsets.Count is greater than 1; the new early return rejects a null series or a count of 1 or less. A series with one offset gives false both ways, and one with two offsets reaches the zone branches both ways. Zones 2 and 3 can still fail their length comparison, in which case they pass the layer-model block without a match and end in false as before.

For callers the method looks the same. The caller I know of uses it as the last operand of an || chain with the same five arguments, so a true where it used to get false just means that a chart is now there. A panel outside every group still ends in false: without a set it stops at the null check, and with one it goes through the comparison helper, which handles two panels and returns false for the rest.

One thing still has to be checked: DrawProfilePlot and BuildChannelGroup can now receive a result whose SampleSets is empty, which could not happen before. Their arguments suggest that they read result data only, but if either indexes into the sets it needs its own answer for an empty collection. I also assume that BuildChannelGroup only builds and returns a series, so skipping it for charts that ignore it is probably safe.

Tests should pin down the dependencies rather than pixels. With an empty SampleSets and complete depth arrays, a depth panel should draw and a slot panel should still return false. With an empty SampleSets, a selected sounding and a known layer number, zone 4 should draw. With no sounding at all, zones 1 to 6 should return false while zones 11 and 12 still draw from a valid set. A series of one offset against one of two offsets covers the remaining boundary.

@@ -1,9 +1,11 @@
 /*
  * Chooses and draws one chart for the given print or chart panel, and returns whether a chart was
  * drawn. Six project panels take their data only from the record returned by GetSelectedRecord2.
- * Every other panel needs the selected result. From it the method picks a sample set by key, that
- * set's source record, layer values scaled by layer stiffness, a channel series or a layer model
- * found in resultsById. Each panel returns at its first matching branch, so branch order matters.
+ * Every other panel needs the selected result and is then handled by the group it belongs to:
+ * depth-profile panels plot result arrays, some of them scaled by layer stiffness; sounding panels
+ * plot a channel series or a layer model found in resultsById; the remaining panels pick a sample
+ * set by key and plot that set's values or its source record. Each group looks up only the data
+ * its own panels plot, so one missing input does not blank charts that never use it.
  * Missing data, or a panel no branch handles, gives false.
  */
 using System;
@@ -17,22 +19,18 @@
 public partial class MainForm : Form
 {
     /// <summary>
-    /// Each branch returns the bool from the drawing helper it calls. Later branches assume the
-    /// earlier ones found their data, because any earlier lookup that comes back null returns false
-    /// first.
+    /// Each branch returns the bool from the drawing helper it calls. Depth-profile and sounding
+    /// panels are handed over before the sample-set lookup. The branches after that lookup assume
+    /// it found a set, because a lookup that comes back null returns false first.
     /// </summary>
     private bool DrawSeismicPlot(Panel panel, Graphics g, RectangleF bounds, Font font, Brush brush)
     {
-        // ReferenceKey must be set before the key-distance ordering at the fallback runs. The same
-        // key is used again for the transfer-ratio test and the sounding lookup.
+        // ReferenceKey must be set before it is handed to the sounding panels and before the
+        // key-distance ordering at the fallback runs. The transfer-ratio test uses the same key.
         KeyDistanceSelector keySelector = new KeyDistanceSelector();
         AnalysisResult5 result;
         SoilLayer layer;
         SeismicRecord record;
-        double lastDepth;
-        SoilLayer3 sounding;
-        Series series;
-        AnalysisResult4 layerModel;
 
         // These six panels never use the selected result. They plot only the record from
         // GetSelectedRecord2.
@@ -78,8 +76,23 @@
         result = GetSelectedResult();
         if (result == null) return false;
 
+        // These panels plot result arrays over depth. They use no sample set, so they are drawn
+        // even when SampleSets is empty.
+        bool isDepthProfile = panel == ChartPanel1 || panel == ChartPanel22 || panel == ChartPanel3 || panel == ChartPanel4
+            || panel == ChartPanel5 || panel == ChartPanel6 || panel == ChartPanel7 || panel == ChartPanel8
+            || panel == PrintSheetZone07Panel || panel == PrintSheetZone08Panel
+            || panel == PrintSheetZone09Panel || panel == PrintSheetZone10Panel;
+        if (isDepthProfile) return DrawResultDepthPanel(panel, g, bounds, font, brush, result);
+
+        keySelector.ReferenceKey = RoundSixDecimals(this.GetReferenceKey(result));
+
+        // These panels plot a channel series or a layer model. They need the rounded key for the
+        // sounding lookup, but no sample set.
+        bool isSounding = panel == PrintSheetZone01Panel || panel == PrintSheetZone02Panel || panel == PrintSheetZone03Panel
+            || panel == PrintSheetZone04Panel || panel == PrintSheetZone05Panel || panel == PrintSheetZone06Panel;
+        if (isSounding) return DrawSoundingDataPanel(panel, g, bounds, font, brush, result, keySelector.ReferenceKey);
+
         // The rounded key is first tried as an exact dictionary key into SampleSets.
-        keySelector.ReferenceKey = RoundSixDecimals(this.GetReferenceKey(result));
         if (!result.SampleSets.TryGetValue(keySelector.ReferenceKey, out layer))
         {
             // If there is no exact match, entries are ordered by KeyDistance from ReferenceKey.
@@ -88,6 +101,8 @@
             layer = result.SampleSets.OrderBy(keySelector.KeyDistance).Select(DelegateCache.Instance.EntryHasRecords).FirstOrDefault();
         }
         
+        // Only panels that plot a sample set or its record get this far, so a missing set blanks
+        // no other chart.
         if (layer == null) return false;
 
         // The set's Source record feeds the three slot plots, the slot 6 and slot 7 spectra and
@@ -143,9 +158,18 @@
                 result.Location.Depth > 0 ? $"{Resources.Messages.MarkerLabelPrefix()}{(0.5 / result.Location.Depth).ToString(Resources.Messages.NumberFormat())}{Resources.Messages.MarkerLabelSuffix()}" : null);
         }
 
-        // NaN when there are no layers. It is computed only after every record-based panel above
-        // has had its chance to return.
-        lastDepth = Layers.Count > 0 ? Layers[Layers.Count - 1].GetBottomDepth() : double.NaN;
+        // What is left are the two cumulative comparisons, or a panel that no branch handles.
+        return DrawIntensityComparisonPanel(panel, g, bounds, font, brush, result, record);
+    }
+
+    /// <summary>
+    /// Draws the panels that plot result arrays over depth. They depend on the result and on
+    /// Layers only, never on a sample set, a record or a sounding.
+    /// </summary>
+    private bool DrawResultDepthPanel(Panel panel, Graphics g, RectangleF bounds, Font font, Brush brush, AnalysisResult5 result)
+    {
+        // NaN when there are no layers.
+        double lastDepth = Layers.Count > 0 ? Layers[Layers.Count - 1].GetBottomDepth() : double.NaN;
 
         // Depth-profile panels plot result arrays against Levels, for the first three charts, or
         // against Widths, for the rest.
@@ -189,14 +213,32 @@
             return DrawScatterPlot(g, bounds, font, brush, tafList, result.Widths, Resources.Messages.TransferAngleLabel(), Color.RoyalBlue, lastDepth, ChartStyle.Line);
         }
         if (panel == PrintSheetZone10Panel) return this.DrawProfilePlot(g, bounds, font, brush, result, lastDepth);
+
+        // Reached when the panel is not a depth-profile panel.
+        return false;
+    }
+
+    /// <summary>
+    /// Draws the panels that belong to a sounding. Zones 1 to 3 plot the channel series built from
+    /// the result, and zones 4 to 6 plot the layer model stored for the sounding's layer number.
+    /// Without a sounding none of them is drawn.
+    /// </summary>
+    private bool DrawSoundingDataPanel(Panel panel, Graphics g, RectangleF bounds, Font font, Brush brush, AnalysisResult5 result, double referenceKey)
+    {
         // The selected sounding is preferred. When there is none, FindSampleAt is tried with the
-        // same rounded reference key.
-        sounding = GetSelectedSounding() ?? FindSampleAt(keySelector.ReferenceKey);
-        series = this.BuildChannelGroup(result);
-        // Series panels need a sounding, a series and more than one offset. Zones 2 and 3 also
-        // need matching list lengths, and otherwise fall through, normally ending in false.
-        if (sounding != null && series != null && series.Offsets.Count > 1)
-        {
+        // rounded reference key.
+        SoilLayer3 sounding = GetSelectedSounding() ?? FindSampleAt(referenceKey);
+        if (sounding == null) return false;
+
+        // The series is built only for the panels that plot it.
+        bool isSeriesPanel = panel == PrintSheetZone01Panel || panel == PrintSheetZone02Panel || panel == PrintSheetZone03Panel;
+        if (isSeriesPanel)
+        {
+            // Series panels need a series with more than one offset. Zones 2 and 3 also need
+            // matching list lengths, and otherwise fall through and end in false.
+            Series series = this.BuildChannelGroup(result);
+            if (series == null || series.Offsets.Count <= 1) return false;
+
             if (panel == PrintSheetZone01Panel) return this.DrawSeriesPlot(g, bounds, font, brush, series);
             if (panel == PrintSheetZone02Panel && series.FirstArrivals.Count == series.Offsets.Count) return DrawTimeHistoryPlot(g, bounds, font, brush, series.FirstArrivals, series.Offsets, Resources.Messages.TimeLabel(), Resources.Messages.IntensityLabel(), Color.RoyalBlue, null, null, false, false, null, null);
             if (panel == PrintSheetZone03Panel && series.FirstArrivals.Count == series.Times.Count) return DrawTimeHistoryPlot(g, bounds, font, brush, series.FirstArrivals, series.Times, Resources.Messages.TimeLabel(), Resources.Messages.DampingLabel(), Color.Firebrick, null, null, false, false, null, null);
@@ -205,7 +247,7 @@
 
         // The layer model is found by the sounding's layer number. If it is missing, zones 4 to 6
         // draw nothing.
-        if (sounding != null && resultsById.TryGetValue(sounding.GetLayerNumber(), out layerModel))
+        if (resultsById.TryGetValue(sounding.GetLayerNumber(), out AnalysisResult4 layerModel))
         {
             // Four cached column selectors turn Neighbours into two x/y series for one comparison
             // chart. Zones 5 and 6 repeat this with other columns.
@@ -214,15 +256,25 @@
             if (panel == PrintSheetZone06Panel) return DrawComparisonPlot(g, bounds, font, brush, layerModel.Neighbours.Select(DelegateCache.Instance.ColumnValue9).ToList(), layerModel.Neighbours.Select(DelegateCache.Instance.ColumnValue10).ToList(), layerModel.Neighbours.Select(DelegateCache.Instance.ColumnValue11).ToList(), layerModel.Neighbours.Select(DelegateCache.Instance.ColumnValue12).ToList(), Resources.Messages.IntensityLabel(), Resources.Messages.DampingLabel(), null, null, false, false, null, null);
         }
 
-        // Compares cumulative intensity as a percentage for the Location record and the chosen
-        // record, each on its own time axis.
+        // Reached when the series lengths do not match or the layer model is missing.
+        return false;
+    }
+
+    /// <summary>
+    /// Draws the two cumulative-intensity comparisons between the result's Location record and the
+    /// record of the chosen sample set. No sounding, series or layer model is involved.
+    /// </summary>
+    private bool DrawIntensityComparisonPanel(Panel panel, Graphics g, RectangleF bounds, Font font, Brush brush, AnalysisResult5 result, SeismicRecord record)
+    {
+        // Zone 11 shows the intensity as a percentage and zone 12 as a fraction. Each record keeps
+        // its own time axis.
         if (panel == PrintSheetZone11Panel)
             return DrawComparisonPlot(g, bounds, font, brush, result.Location.Samples, CumulativeIntensityPercent(result.Location), record.Samples, CumulativeIntensityPercent(record), Resources.Messages.TimeLabel(), Resources.Messages.IntensityLabel(), null, null, false, false, null, null);
             
         if (panel == PrintSheetZone12Panel)
             return DrawComparisonPlot(g, bounds, font, brush, result.Location.Samples, CumulativeIntensityFraction(result.Location), record.Samples, CumulativeIntensityFraction(record), Resources.Messages.TimeLabel(), Resources.Messages.CumulativeFractionLabel(), null, null, false, false, null, null);
 
-        // Reached when the panel matches no branch, or its data checks failed above.
+        // Reached when the panel matches no branch of any group.
         return false;
     }
 }
